An entry list cannot group, order or refresh reliably on what an entry works out from its stored values. Writing the stored type or favorite number leaves bound note, standard-entry and favorite flags stale, and setting one kind flag never announces the other. Age groups exist only for the last update, and only as localized titles, which sort alphabetically instead of by age. We want groups for last use too, a way to order both by age, notifications that follow the stored values, and a way to refresh ages as time passes. Existing titles and boundaries must stay the same.

An entry keeps a handful of raw stored values and derives friendlier ones from them: IsNote and IsStandardEntry from type, IsFavorite from is_favorite, and GroupTitle from updated_at. A list that groups, sorts or filters on the derived values depends on two things, that they are rich enough to order by and that it hears when they move. Today both are only partly true.

The notification gap comes from where the events are raised. The type setter announces only "type", and the is_favorite setter only "is_favorite". The names of the flags are announced by the flags' own setters, so a flag refreshes only when somebody writes through that flag. The comment over IsNote even records that the sibling flag's name is not raised.

A concrete case: an entry has the standard type, a view binds both kind flags, and code assigns the note number to type. Today the sequence is just "type", so a view bound to IsNote keeps showing false although the getter would now return true. If code sets IsNote to true instead, the sequence is "type", "IsNote", and the IsStandardEntry binding is the one left behind. The importer does assign type directly as a number, so the raw route is a normal one in this program.

I want the stored value to be the single source of these events. The type setter raises "type", "IsNote" and "IsStandardEntry", and is_favorite raises "is_favorite" and "IsFavorite". The flag setters then only translate and assign. Leaving their own calls in place would announce the same name twice for one assignment, which makes a list regroup for nothing. For IsFavorite, which the favorite command toggles, the sequence stays exactly "is_favorite" then "IsFavorite". For the kind flags one more name arrives, and that is the point.

I considered raising only when the value really differs. The present setters raise on every assignment, and something may rely on a repeated assignment as a nudge, so I leave that behavior alone.

The grouping gap is different. GroupTitle returns a resource string, so the only thing a view can order groups by is translated text. Alphabetical order says nothing about age, and it changes with the language. The decision about which bucket applies is also buried in the same getter as the choice of title, so nothing else can ask for the bucket itself. I split the two: an AgeGroup enum says which bucket, and one helper turns it into a title. The enum's numbers run from newest to oldest, so sorting on it sorts by age, and Unknown comes last so undated entries do not push in front of recent ones.

The boundaries need care because I am collapsing the range tests. The present getter checks the 60-to-30-day range, then 180-to-60, then 365-to-180, then anything older, with a lower bound that is inclusive and an upper bound that is exclusive. Testing from the oldest limit inwards with a strict less-than gives the same answer with one comparison per limit, since each later test already knows the value is not older than the previous limit. Future dates fall through every test and land in WithinLast30Days, as they do now.

With values: if the clock says 1 July 2024 12:00 and updated_at parses to 17 May 2024 12:00, the entry is 45 days old. The present lines match the first range and give OlderThan30Days; the new ones find it is not before the 365, 180 or 60 day limits but is before the 30 day one, and give the same title. A value exactly 60 days old, 2 May 12:00, is OlderThan30Days both ways, because it is not strictly before the 60 day limit.

Last use then becomes cheap to support. Touch already stamps touched_at, and its comment promises UTC, a fixed format and the invariant culture, yet the entry offers no age for it. TouchedAgeGroup reads the text back with TryParseExact under that same format and culture, and TouchedGroupTitle reuses the existing titles. An entry that was never touched, or whose stamp is in some other form, is Unknown with an empty title, which mirrors what GroupTitle does for missing or unreadable text.

The one trap is the clock. updated_at is compared with local time, and I keep that along with its current-culture parsing, because altering either could move existing entries between groups. A touched stamp is UTC, so comparing it with local time would shift the boundary by the zone offset. I parse it as UTC, keep it as UTC and compare it with GetCurrentUtcDateTime. Converting to local time would also work, but it would depend on the machine's zone even with a fixed clock, and that makes boundary tests fragile.

The touched_at setter needs to announce the two values that now hang off it, so a touch moves the entry to its new group at once. For updated_at I do not control the setter from here; it is probably inherited. Age also changes with no assignment at all: an entry can cross the 30 day line while a list stays open. RefreshAgeGroups covers both cases by raising the four age-derived names without altering any data, and leaves it to the view model to decide when that is worth doing.

I thought about a single property with a mode that switches GroupTitle between update and use. That would put a view preference into every entry and change what an existing binding returns depending on hidden state. Separate read-only properties leave GroupTitle meaning precisely what it means now. The touched and updated variants differ in parsing and clock, so I keep them as two small getters over a shared classifier instead of forcing one generic path.

Because the new members are public and read-only, anything that walks an entry's properties by reflection meets them. The data mapper probably fills stored columns by name and already copes with GroupTitle, which is just as derived, but that is worth checking before release. No stored column or value changes, so saved data and synchronization are not affected.

Tests should use a fixed clock and pin each limit at exactly 30, 60, 180 and 365 days and one second beyond, for both dates, plus a future date and empty or unreadable text. One should touch an entry and expect WithinLast30Days, proving the stamp round-trips. Others should record the event names for direct writes to type and is_favorite and for each flag setter, checking that each name arrives once. A last one should check that AgeGroup values order from newest to oldest with Unknown at the end.

@@ -1,10 +1,13 @@
 /*
  * Models a stored entry, either a standard entry or a note, with its category, fields, attachments
- * and sharing flags. Most setters raise a property-change notification so bound views refresh. An
- * injected IClock supplies time for Touch, which stamps touched_at in UTC, and for GroupTitle,
- * which buckets updated_at by age against local time, so a fixed clock can be passed in. Nullable
- * long values such as type and is_favorite are exposed through bool wrappers that translate to and
- * from their stored numbers, and Columns and Table hold the matching storage names.
+ * and sharing flags. Most setters raise a property-change notification so bound views refresh, and
+ * the setters of stored values also announce the values derived from them here. An injected IClock
+ * supplies time for Touch, which stamps touched_at in UTC, and for the age groups, which bucket
+ * updated_at against local time and touched_at against UTC, so a fixed clock can be passed in.
+ * AgeGroup orders those buckets from newest to oldest, and the group titles are their localized
+ * names. Nullable long values such as type and is_favorite are exposed through bool wrappers that
+ * translate to and from their stored numbers, and Columns and Table hold the matching storage
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         public Entry() : this(new SystemClock()) { }
 
         /// <summary>
-        /// Rejects a null clock up front because Touch and GroupTitle dereference it without
+        /// Rejects a null clock up front because Touch and the age groups dereference it without
         /// checks. A new entry starts as a standard entry with the shield image, is_favorite 0 and
         /// Touched false; is_template and idx stay null.
         /// </summary>
@@ -47,6 +50,50 @@
 
         public const string STANDARD_ENTRY_IMAGE = "icon_shield.png";
         public const string NOTE_ENTRY_IMAGE = "icon_notepad.png";
+
+        // Limits between the age groups, in days before the clock's current time.
+        private const int FIRST_AGE_LIMIT_DAYS = 30;
+        private const int SECOND_AGE_LIMIT_DAYS = 60;
+        private const int THIRD_AGE_LIMIT_DAYS = 180;
+        private const int YEAR_AGE_LIMIT_DAYS = 365;
+
+        /// <summary>
+        /// Age buckets for the dates of an entry. The numbers run from newest to oldest, so sorting
+        /// on a value of this type sorts by age whatever the language of the titles. Unknown comes
+        /// last to keep entries without a usable date behind all dated ones.
+        /// </summary>
+        public enum AgeGroup
+        {
+            /// <summary>
+            /// At most 30 days old; dates in the future count here as well.
+            /// </summary>
+            WithinLast30Days = 0,
+
+            /// <summary>
+            /// More than 30 and at most 60 days old.
+            /// </summary>
+            OlderThan30Days = 1,
+
+            /// <summary>
+            /// More than 60 and at most 180 days old.
+            /// </summary>
+            OlderThan60Days = 2,
+
+            /// <summary>
+            /// More than 180 and at most 365 days old.
+            /// </summary>
+            OlderThan180Days = 3,
+
+            /// <summary>
+            /// More than 365 days old.
+            /// </summary>
+            OlderThanAYear = 4,
+
+            /// <summary>
+            /// The date is missing or its text cannot be read.
+            /// </summary>
+            Unknown = 5
+        }
 
         private readonly IClock clock;
         private string _category_id;
@@ -103,6 +150,8 @@
             {
                 _touched_at = value;
                 OnPropertyChanged(this, "touched_at");
+                OnPropertyChanged(this, "TouchedAgeGroup");
+                OnPropertyChanged(this, "TouchedGroupTitle");
             }
         }
 
@@ -113,6 +162,8 @@
             {
                 _type = value;
                 OnPropertyChanged(this, "type");
+                OnPropertyChanged(this, "IsNote");
+                OnPropertyChanged(this, "IsStandardEntry");
             }
         }
 
@@ -123,6 +174,7 @@
             {
                 _is_favorite = value;
                 OnPropertyChanged(this, "is_favorite");
+                OnPropertyChanged(this, "IsFavorite");
             }
         }
 
@@ -149,7 +201,8 @@
         /// <summary>
         /// IsNote and IsStandardEntry are two views of the same type value, and setting either to
         /// false selects the other kind. A null type, or any other number, makes both read false.
-        /// Each setter raises its own name and type, but not the sibling flag's name.
+        /// The type setter announces both flags, so they refresh together whichever of the three
+        /// is assigned.
         /// </summary>
         public bool IsNote
         {
@@ -157,7 +210,6 @@
             set
             {
                 type = Convert.ToInt64(value ? EntryType.Note : EntryType.Entry);
-                OnPropertyChanged(this, "IsNote");
             }
         }
 
@@ -167,7 +219,6 @@
             set
             {
                 type = Convert.ToInt64(value ? EntryType.Entry : EntryType.Note);
-                OnPropertyChanged(this, "IsStandardEntry");
             }
         }
 
@@ -180,15 +231,16 @@
             get { return this.is_favorite == 1; }
             set
             {
+                // The is_favorite setter announces IsFavorite too.
                 this.is_favorite = value ? 1L : 0L;
-                OnPropertyChanged(this, "IsFavorite");
             }
         }
 
         /// <summary>
         /// Records the current UTC time in touched_at using TouchedAtDateFormat and the invariant
         /// culture, so the stored text does not vary with the user's locale, then marks the entry
-        /// Touched. Always returns true.
+        /// Touched. TouchedAgeGroup reads the text back with the same format and culture. Always
+        /// returns true.
         /// </summary>
         public bool Touch()
         {
@@ -257,51 +309,123 @@
         }
 
         /// <summary>
-        /// Buckets updated_at by age against the clock's local time using half-open ranges.
-        /// [now-60d, now-30d) is older than 30 days, [now-180d, now-60d) older than 60, and
-        /// [now-365d, now-180d) older than 180; anything before now-365d is older than a year.
-        /// Everything else, including future dates, counts as within the last 30 days. Empty or
-        /// unparseable text gives an empty title. Example: 45 days ago gives OlderThan30Days, and
-        /// 200 days ago gives OlderThan180Days.
+        /// Localized title of UpdatedAgeGroup. Empty or unparseable text in updated_at gives an
+        /// empty title. Example: 45 days ago gives OlderThan30Days, and 200 days ago gives
+        /// OlderThan180Days. Sort on UpdatedAgeGroup, not on this text, to order groups by age.
         /// </summary>
         public string GroupTitle
         {
+            get { return GetAgeGroupTitle(UpdatedAgeGroup); }
+        }
+
+        /// <summary>
+        /// Localized title of TouchedAgeGroup, with the same wording as GroupTitle. An entry that
+        /// was never touched has an empty title.
+        /// </summary>
+        public string TouchedGroupTitle
+        {
+            get { return GetAgeGroupTitle(TouchedAgeGroup); }
+        }
+
+        /// <summary>
+        /// Age of updated_at against the clock's local time; Unknown for empty or unparseable text.
+        /// </summary>
+        public AgeGroup UpdatedAgeGroup
+        {
             get
             {
-                DateTime now = clock.GetCurrentDateTime();
                 var val = updated_at;
-                if (string.IsNullOrEmpty(val))
-                {
-                    return string.Empty;
-                }
                 DateTime parsed;
                 // TryParse uses the current culture, so the stored text must be in a form that
                 // culture understands.
-                if (DateTime.TryParse(val, out parsed))
+                if (string.IsNullOrEmpty(val) || !DateTime.TryParse(val, out parsed))
                 {
-                    if (parsed >= now.AddDays(-60) && parsed < now.AddDays(-30))
-                    {
-                        return Resources.OlderThan30Days;
-                    }
-                    if (parsed >= now.AddDays(-180) && parsed < now.AddDays(-60))
-                    {
-                        return Resources.OlderThan60Days;
-                    }
-                    if (parsed >= now.AddDays(-365) && parsed < now.AddDays(-180))
-                    {
-                        return Resources.OlderThan180Days;
-                    }
-                    if (parsed < now.AddDays(-365))
-                    {
-                        return Resources.OlderThanAYear;
-                    }
-                    else
-                    {
-                        return Resources.WithinLast30Days;
-                    }
+                    return AgeGroup.Unknown;
                 }
 
-                return string.Empty;
+                return ClassifyAge(parsed, clock.GetCurrentDateTime());
+            }
+        }
+
+        /// <summary>
+        /// Age of touched_at; Unknown when the entry was never touched or the text is not in the
+        /// form that Touch writes. The stamp is UTC, so it is compared with the clock's UTC time
+        /// and the result does not depend on the local time zone.
+        /// </summary>
+        public AgeGroup TouchedAgeGroup
+        {
+            get
+            {
+                var val = touched_at;
+                DateTime parsed;
+                if (string.IsNullOrEmpty(val) ||
+                    !DateTime.TryParseExact(val, TouchedAtDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return AgeGroup.Unknown;
+                }
+
+                return ClassifyAge(parsed, clock.GetCurrentUtcDateTime());
+            }
+        }
+
+        /// <summary>
+        /// Announces every age-derived value without changing any data. An entry grows older with
+        /// no setter being called, so a list that stays open can use this to regroup; it also
+        /// serves after updated_at was assigned.
+        /// </summary>
+        public void RefreshAgeGroups()
+        {
+            OnPropertyChanged(this, "UpdatedAgeGroup");
+            OnPropertyChanged(this, "GroupTitle");
+            OnPropertyChanged(this, "TouchedAgeGroup");
+            OnPropertyChanged(this, "TouchedGroupTitle");
+        }
+
+        /// <summary>
+        /// Tests the limits from the oldest inwards, so each test only needs its upper bound. A
+        /// value exactly on a limit belongs to the newer group, and everything past the last test,
+        /// including future dates, counts as within the last 30 days. Both arguments must be in
+        /// the same time zone.
+        /// </summary>
+        private static AgeGroup ClassifyAge(DateTime value, DateTime now)
+        {
+            if (value < now.AddDays(-YEAR_AGE_LIMIT_DAYS))
+            {
+                return AgeGroup.OlderThanAYear;
+            }
+            if (value < now.AddDays(-THIRD_AGE_LIMIT_DAYS))
+            {
+                return AgeGroup.OlderThan180Days;
+            }
+            if (value < now.AddDays(-SECOND_AGE_LIMIT_DAYS))
+            {
+                return AgeGroup.OlderThan60Days;
+            }
+            if (value < now.AddDays(-FIRST_AGE_LIMIT_DAYS))
+            {
+                return AgeGroup.OlderThan30Days;
+            }
+
+            return AgeGroup.WithinLast30Days;
+        }
+
+        private static string GetAgeGroupTitle(AgeGroup group)
+        {
+            switch (group)
+            {
+                case AgeGroup.WithinLast30Days:
+                    return Resources.WithinLast30Days;
+                case AgeGroup.OlderThan30Days:
+                    return Resources.OlderThan30Days;
+                case AgeGroup.OlderThan60Days:
+                    return Resources.OlderThan60Days;
+                case AgeGroup.OlderThan180Days:
+                    return Resources.OlderThan180Days;
+                case AgeGroup.OlderThanAYear:
+                    return Resources.OlderThanAYear;
+                default:
+                    return string.Empty;
             }
         }
 
